A destroyed building cannot really be put back. The shaking while it sinks turns the piece a little more every frame and never turns it back, so a recycled building returns at a different yaw. That changes its collider orientation and the rotation it exports as JSON. If Reset is called while a piece is still sinking, or while a delayed explosion hit is still waiting, the fall carries on afterwards: it moves, hides or knocks down the freshly restored building. Reset should return a piece exactly to its original placement and health at any moment.

Today the fall is built from two independent mechanisms. The sink is handed to iTween as a relative MoveBy of the scaled collider height plus 0.5, running for fallDuration. The shaking happens in the coroutine's own loop, which calls transform.Rotate each frame with a yaw of Mathf.Sin(_time * 50) * 3 degrees. Reset then sets localPosition back to startPosition, restores the collider holder, layer, active state, falling flag and health. It never touches rotation, and it does nothing about the coroutine or the tween.

The rotation problem follows directly from Rotate being cumulative. Each frame adds a new increment on top of all the previous ones, and the sum of sampled sine values does not come back to zero. At 60 frames per second the first four frames add roughly 2.22, 2.99, 1.80 and -0.57 degrees, so after a fifteenth of a second the piece is already about 6.4 degrees off its placement. Where it ends depends on the frame rate. Once the loop finishes and the object is deactivated, that leftover yaw stays in localRotation. The loader recycles pieces and probably calls Reset before reusing them, so the building comes back at its old position but a drifted yaw. GetJson reads transform.localEulerAngles, so an export after a reuse records the drift as RY. The box collider turns with it too.

The interruption problem has two sources. First, a Reset on a piece that is still active and sinking leaves the FallDown coroutine running. When its loop finishes it calls gameObject.SetActive(false) on a building that has just been restored, and until then it keeps rotating it. Second, the MoveBy is relative and lives on its own. A tween already under way keeps pushing the piece down from wherever Reset put it. The other coroutine, BlowUp(Vector3, float), waits distance / 100 seconds before calling Attack with the whole health. A Reset that lands inside that wait is followed by a hit that flattens the restored building and credits score for it.

I considered the smallest fix: record the rotation in Start, restore it in Reset, and stop the tween from Reset through iTween. That would cover the building, but it leaves the design fragile. The coin gets its own relative tween on another object. A relative move cannot be re-anchored once it is interrupted. The sink and the wobble would still be timed by two separate clocks, and their ends could be a frame apart. The yaw would also still drift while the piece sinks. Only the final state would be patched.

Instead I want the fall to be a pure function of where it started and how long it has run. At the start of the fall I capture the world position, the local rotation, the sink direction as the negated transform.up, and the sink depth. Every frame I then set the position to start plus direction times depth times an eased progress. I set the rotation to the start rotation times a yaw offset of Mathf.Sin(_time * 50) * 3 degrees. The yaw is now an absolute swing of at most three degrees either side of the placement rather than an accumulating one. Because nothing is relative, interrupting the coroutine at any frame leaves nothing to unwind. After the loop I snap the piece to the exact end position and back to the fall-start rotation before hiding it, so a finished fall always ends on target.

The descent runs along the piece's own up axis. I believe that matches the present relative move, which probably translates in the object's own space. For an upright building it is straight down either way, and a yaw wobble never changes the up axis, so capturing it once is enough. I work in world position instead of localPosition because a scaled parent would stretch a local offset. Working in world units keeps the depth equal to the scaled height plus the margin, as the current comment promises.

The curve is an ease-out, 1 - (1 - t)², with t clamped to zero through one. The piece drops fastest when it starts to collapse and settles gently at the bottom, which is close in spirit to a tweened drop. The curve is probably not identical to the tween's default easing, and I accept that small change in feel. For a 20-unit collider at scale 1 with the 2-second fallDuration the world setup uses, the piece is 15.375 units down after one second and exactly 20.5 units down at the end, the same total as now. A fallDuration of zero or less would divide by zero, so that case returns full progress, and the piece lands at the target and hides in the same frame. The sink depth is computed from GetHeight plus a named margin, so the 0.5 and the wobble numbers stop being bare literals and the sinking comment stays true.

The coin still detaches from the building so it does not inherit the wobble. Each frame it takes the same offset from its own starting point, so it sinks with the building exactly. I keep a local reference to it and only move it while coin still points at that same object and it has not been destroyed. If AddCoin or the loader replaces or hands back the coin mid-fall, the loop stops carrying an object it no longer owns. Before, the coin's tween went on regardless.

Reset gets StopAllCoroutines as its first step. On this component that cancels exactly the two coroutines it can have: a fall in progress and a delayed explosion hit. It works whether the object is active or not. It then restores localRotation from a startRotation recorded in Start next to startPosition. Stopping every coroutine rather than tracking a handle is deliberate. Both kinds must die on a restore, and tracking the BlowUp waits separately would add bookkeeping for no gain.

Several things stay as they are. Scoring, rampage and threat crediting, rubble placement, the particle hand-off and the layer switch happen before the loop, exactly as now. The falling flag is still set before the first yield, so the comment in Attack about a second hit in the same frame still holds. The return value of Attack is unchanged, so the test that expects true from Attack(50f) and the player and missile calls behave as today. The size getters are untouched, so the falling-building particle keeps the same measurements. The JSON keys and format do not change; only the rotation values of recycled pieces stop carrying drift. The Hashtable use disappears, but System.Collections is still needed for IEnumerator.

One edge case still to weigh is a Reset issued before Start has run. startRotation would then be a default quaternion, but startPosition and startHealth are already zero in that situation, so the behaviour there is no worse than today. Another is a BlowUp scheduled while the piece is inactive. StartCoroutine would refuse that anyway, so nothing new arises.

A test should pin down three things. First, after an attack that destroys the piece and enough simulated frames to finish the fall, Reset leaves localRotation equal to the original and localPosition equal to startPosition. Second, a Reset in the middle of the fall leaves the piece active, upright and at its start position on the following frames. Third, a BlowUp followed by a Reset before the delay expires never lowers health or adds score.

The file header needs a matching sentence. It should say that the fall is driven from its starting state and that Reset restores a fallen or still-falling piece's position, rotation and health and cancels pending hits. The sinking comment in the coroutine also has to describe the new frame-driven descent instead of a tween.

@@ -2,9 +2,10 @@
  * Models a destructible building that loses health when attacked and, once destroyed, sinks into
  * the ground over fallDuration seconds while wobbling, leaving pooled rubble and particles and
  * crediting score, rampage and threat in GameData. Attack is the single entry point for damage;
- * AttackWithMissile and BlowUp pass it the building's whole remaining health. Reset restores a
- * fallen piece, and GetJson and the size getters describe its placement and scaled collider
- * extent.
+ * AttackWithMissile and BlowUp pass it the building's whole remaining health. The fall is driven
+ * frame by frame from where it started, so Reset can restore a fallen or still-falling piece to
+ * its original position, rotation and health and cancel any pending explosion hit. GetJson and
+ * the size getters describe its placement and scaled collider extent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     private float startHealth;
     private bool falling;
     private Vector3 startPosition;
+    private Quaternion startRotation;
+
+    // How far below ground the top of a fallen piece ends, on top of its scaled height.
+    private const float SINK_MARGIN = 0.5f;
+    // Peak yaw, in degrees, of the shaking while the piece sinks.
+    private const float WOBBLE_ANGLE = 3f;
+    // Angular speed of the shaking, in radians per second of fall time.
+    private const float WOBBLE_SPEED = 50f;
     public GameObject boxColliderHolder;
     public BoxCollider boxCollider;
 
@@ -50,6 +59,7 @@
     {
         startHealth = health;
         startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
     }
 
     public void AttackWithMissile()
@@ -122,19 +132,23 @@
             }
         }
         falling = true;
-        Hashtable _hash = new Hashtable();
-        // Sinks by the scaled height plus 0.5, e.g. a 20-unit collider at scale 1 moves down 20.5
-        // units, so the top ends just below ground.
-        _hash.Add("y", -((boxCollider.size.y * transform.localScale.y) + 0.5f));
-        _hash.Add("time", fallDuration);
-        _hash.Add("isLocal", true);
-        iTween.MoveBy(gameObject, _hash);
-
-        if (coin != null) {
-            // The coin is detached and given the same move, so it sinks at the same rate without
-            // inheriting the wobble rotation.
-            coin.transform.parent = null;
-            iTween.MoveBy(coin.gameObject, _hash);
+
+        // The piece sinks along its own up axis by its scaled height plus SINK_MARGIN, e.g. a
+        // 20-unit collider at scale 1 moves down 20.5 units, so the top ends just below ground.
+        // Position and rotation are recomputed every frame from where the fall started, so the
+        // fall always ends exactly on target and Reset can undo it at any moment.
+        Vector3 _fallStart = transform.position;
+        Quaternion _fallRotation = transform.localRotation;
+        Vector3 _sinkDirection = -transform.up;
+        float _sinkDepth = GetSinkDepth();
+
+        // The coin is detached and given the same descent, so it sinks at the same rate without
+        // inheriting the wobble rotation.
+        Coin _fallingCoin = coin;
+        Vector3 _coinStart = Vector3.zero;
+        if (_fallingCoin != null) {
+            _fallingCoin.transform.parent = null;
+            _coinStart = _fallingCoin.transform.position;
         }
 
         gameObject.layer = GameLayers.DESTROYED_LAYER;
@@ -142,21 +156,33 @@
         float _time = 0;
         while (_time < fallDuration) {
             _time += Time.deltaTime;
-            // A per-frame yaw of up to 3 degrees, oscillating with elapsed time, produces the
-            // shaking.
-            transform.Rotate(new Vector3(0, Mathf.Sin(_time * 50) * 3, 0));
+            Vector3 _offset = _sinkDirection * (_sinkDepth * GetSinkProgress(_time));
+            transform.position = _fallStart + _offset;
+            // The yaw swings up to WOBBLE_ANGLE degrees either side of the rotation the fall
+            // started from, so the shaking never drifts the piece away from its placement.
+            transform.localRotation = _fallRotation * Quaternion.Euler(0, Mathf.Sin(_time * WOBBLE_SPEED) * WOBBLE_ANGLE, 0);
+            // Stop carrying the coin once it is no longer this piece's coin.
+            if (_fallingCoin != null && coin == _fallingCoin) {
+                _fallingCoin.transform.position = _coinStart + _offset;
+            }
             yield return new WaitForEndOfFrame();
         }
+        transform.position = _fallStart + _sinkDirection * _sinkDepth;
+        transform.localRotation = _fallRotation;
         gameObject.SetActive(false);
     }
 
     public void Reset()
     {
+        // Cancel a fall in progress and any explosion hit still waiting to land, so neither can
+        // move, rotate or hide the piece after it has been restored.
+        StopAllCoroutines();
         boxColliderHolder.SetActive(true);
         gameObject.layer = GameLayers.BUILDING_LAYER;
         gameObject.SetActive(true);
         falling = false;
         transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
         health = startHealth;
     }
 
@@ -212,4 +238,26 @@
     {
         return boxCollider.size.y * transform.localScale.y;
     }
+
+    /// <summary>
+    /// How far a destroyed piece sinks: its scaled collider height plus SINK_MARGIN.
+    /// </summary>
+    private float GetSinkDepth()
+    {
+        return GetHeight() + SINK_MARGIN;
+    }
+
+    /// <summary>
+    /// Fraction of the sink depth covered after the given fall time, easing out so the piece drops
+    /// fastest as it starts to collapse and settles gently; it reaches 1 at fallDuration and stays
+    /// there, and is 1 at once when fallDuration is not positive.
+    /// </summary>
+    private float GetSinkProgress(float time)
+    {
+        if (fallDuration <= 0) {
+            return 1;
+        }
+        float _t = Mathf.Clamp01(time / fallDuration);
+        return 1 - ((1 - _t) * (1 - _t));
+    }
 }
